Taking over the values of another offset is written out four times in this class: in the value-equalising method, in the content copy and in both constructors. The copies have already drifted. Value-equalising sets the vertical part before the horizontal part, while every other path sets horizontal first. As a result, listeners get the two change notifications in a different order depending on how an offset was updated.

The four paths should share one way of assigning the values, and it should always assign horizontal first. Value-equalising then notifies in the same order as copying does.

The class holds two doubles, `Horizontal` and `Vertical`. Each setter checks for an exact match, and on a change it stores the value and raises `PropertyChanged` with the matching name constant. Four members take values over from elsewhere: `ValueEqualizeTo`, `CopyContent`, the constructor taking two doubles, and the copy constructor. Each one writes out its own pair of property assignments.

The comments in those places already point out the problem. `ValueEqualizeTo` says that it sets `Vertical` first but that `CopyContent` and the constructors set `Horizontal` first, so notification order differs. `CopyContent` says it does the same work "in the opposite order". A maintainer keeps having to remember this asymmetry, and nothing in the code justifies it. The offset is used as a child of a placement setting, which calls both `ValueEqualizeTo` and `CopyContent` on it. A UI listener bound to the offset therefore sees a different sequence depending on which of the two paths the owner happened to use.

I want a single private helper that takes a horizontal and a vertical value and assigns them in that order. All four members will go through it. Horizontal-first is the order that three of the four paths already use, and it matches the two-double constructor's parameter order. Choosing it means only `ValueEqualizeTo` changes its observable order. Callers of `CopyContent` and of the constructors keep exactly what they get today.

I also consider two alternatives the code suggests. The first is to have `ValueEqualizeTo` and the copy constructor simply call `CopyContent`. That would change the parameter name in the `ArgumentNullException`: `ValueEqualizeTo` reports "other" and the copy constructor reports "millimeterOffset", while `CopyContent` reports "source". So I keep each member's own null check and share only the assignment. The second is to chain the copy constructor to the two-double constructor. That would read the argument before the null check, producing a `NullReferenceException` instead of the documented `ArgumentNullException`. The comment in that constructor explicitly requires the check to come first.

Take an example: an instance at (H:0, V:0) equalised to another at (H:1, V:2). Today `ValueEqualizeTo` raises "Vertical" and then "Horizontal". A handler that reads both properties on the first notification sees (H:0, V:2). With the helper it raises "Horizontal" then "Vertical", and the first handler call sees (H:1, V:0), which is exactly what `CopyContent` produces for the same input. If the other instance is (H:0, V:2), only "Vertical" is raised before and after, because the horizontal setter returns early on an unchanged value. That early return stays inside the setters, so the helper inherits all existing setter behaviour. This includes NaN always notifying and -0.0 over 0.0 not notifying.

In the constructors the order is not observable, because nobody can have subscribed yet. Routing them through the helper is purely about having one place that defines how the two parts are taken over. The helper is private and non-virtual, so calling it from a constructor adds no new overridable-call concern. Nothing public changes: no name, signature, `DataMember`, or exception type and message. `ValueEquals` and `ToString` are untouched. The `actionWhenRemoved` parameter stays unused, and I keep the remark saying so.

Two comments become false or obsolete and need mending. I shorten the `ValueEqualizeTo` remark to just the unused-parameter note. I drop the "opposite order" remark in `CopyContent`. The constructor's remark about parameter order versus field declarations is still accurate, so it stays. The helper gets a summary stating the fixed order and why it exists.

A test should pin down the order. Subscribe to `PropertyChanged` on an offset at (0, 0), call `ValueEqualizeTo` with (1, 2), and assert the recorded names are "Horizontal" then "Vertical". Then do the same with `CopyContent` and assert the identical sequence. A second case should equalise to an offset with only the vertical part differing and assert a single "Vertical" notification. That confirms unchanged components still stay silent.

@@ -133,10 +133,20 @@
                 throw new ArgumentNullException("other");
             }
 
-            // actionWhenRemoved is not used. Vertical is set first here but Horizontal first in
-            // CopyContent and the constructors, so notification order differs.
-            Vertical = other.Vertical;
-            Horizontal = other.Horizontal;
+            // actionWhenRemoved is not used.
+            AssignComponents(other.Horizontal, other.Vertical);
+        }
+
+        /// <summary>
+        /// Assigns both parts of the offset, horizontal first and vertical second, so that every
+        /// path taking over values raises its change notifications in the same order.
+        /// </summary>
+        /// <param name="horizontal"> the new horizontal part of the offset.</param>
+        /// <param name="vertical"> the new vertical part of the offset.</param>
+        private void AssignComponents(double horizontal, double vertical)
+        {
+            Horizontal = horizontal;
+            Vertical = vertical;
         }
 
         /// <summary>
@@ -170,9 +180,7 @@
                 throw new ArgumentNullException("source");
             }
 
-            // This assigns the same values as ValueEqualizeTo, in the opposite order.
-            Horizontal = source.Horizontal;
-            Vertical = source.Vertical;
+            AssignComponents(source.Horizontal, source.Vertical);
         }
 
         /// <summary>
@@ -198,8 +206,7 @@
             : this()
         {
             // Parameter order is horizontal then vertical, the reverse of the field declarations.
-            this.Horizontal = horizontal;
-            this.Vertical = vertical;
+            this.AssignComponents(horizontal, vertical);
         }
 
         /// <summary>
@@ -217,8 +224,7 @@
                 throw new ArgumentNullException("millimeterOffset");
             }
 
-            this.Horizontal = millimeterOffset.Horizontal;
-            this.Vertical = millimeterOffset.Vertical;
+            this.AssignComponents(millimeterOffset.Horizontal, millimeterOffset.Vertical);
         }
     }
 }
